Every value axis labels entry in the context menu reads "Value labels", whichever axis it controls. On a chart with two value axes, two such entries look identical, and the user has to toggle one to learn which axis it belongs to.

Let the code that creates the entry optionally supply a display name for the axis, and show that name in the entry's text. Names are free text, so line breaks, very long names and underscores must still give a readable single-line entry. Without a name, or with a blank one, the text stays exactly as it is today.

The menu item is constructed from a page object key, a plot definition key, a value axis key and the UI manager. When it builds its control, it sets `Header` to the fixed literal "Value labels". The axis key decides which labels are toggled, but nothing about the axis reaches the text the user reads. Two instances created for two different axes of the same chart therefore carry exactly the same header.

The cause is simply that the class has no human-readable information about its axis. The three keys are identifiers, and nothing in the constructor suggests they carry a title. I could try to look a name up in the pipeline result, since `ValueLabelsEnabled` already searches there, but I would be guessing at how axis titles are modelled, and an axis may well have no title at all. Whoever decides to offer one entry per axis is better placed to say what distinguishes them, even if that is only "left" and "right".

So I want the name to come in through the constructor, as a trailing optional parameter called `axisName` that defaults to null. Existing calls with four arguments still compile and still produce "Value labels". The alternative of accepting a complete header string is more flexible, but then each caller would have to repeat the "Value labels" wording and could drift from it. Taking only the name keeps the wording here and makes the result uniform: the base text followed by the name in parentheses.

The header can be worked out once in the constructor and kept in a readonly field, next to the other readonly fields. The name is a plain string handed over at creation, so there is nothing to observe later, and the check state subscription needs no part in this. If an axis is renamed, a newly created item picks up whatever name its creator passes, which is probably enough for a context menu.

Axis names are likely to be text that users type, so I do not want to paste them in untouched. A title such as "Revenue", a line break and then "in EUR" would stretch the menu entry over two lines. Splitting on any white space and joining the pieces with single spaces gives "Value labels (Revenue in EUR)". The same step removes leading and trailing blanks. A null, empty or all-blank name takes an early return to the base text, so empty parentheses never appear.

Length needs a bound too, because a sentence used as an axis title would widen the whole menu. I settle on 40 characters for the name, after which it is cut and three dots follow. A name of exactly 40 characters is kept whole; one of 50 letters shows its first 40 and the dots. Cutting by index can split a surrogate pair and leave half a character behind, so when the last kept position holds a high surrogate I cut one position earlier. Trailing blanks at the cut are trimmed so that the dots follow the last word directly.

Underscores are the less obvious trap. The control is probably a WPF menu item, where a single underscore in a string header marks an access key and is swallowed on display. "Net_sales" would then appear as "Netsales" with a stray accelerator on the s. Doubling the underscore is the usual escape, so the header string becomes "Value labels (Net__sales)" and reads "Net_sales" on screen. This has to come after the shortening: otherwise the limit would count the escape characters and the cut could land between the two underscores. It still has to be checked that the template of `CheckableExtendedContextMenuItem` handles access keys the standard way.

Taking two axes named "Sales" and "Margin" as the example, the present lines give "Value labels" for both entries, and there is no way to pass the names in. With the new lines the entries read "Value labels (Sales)" and "Value labels (Margin)", while an item created without a name still reads "Value labels". The comment at the top of the source should mention the optional name, since it describes what identifies the entry and how it behaves.

A test should pin down the header for no name, for a name of only blanks, for a plain name, for one containing a line break and for one containing an underscore. It should also cover both sides of the length limit, 40 and 41 characters, because an off-by-one slips in easily there. A name with an emoji straddling the limit is worth one case as well. The null check on `uiManager` stays in place, and building the header throws for none of these inputs, so a missing manager is still reported as before.

@@ -4,6 +4,9 @@
  * axis's labels outside on every position for the given plot definition; unchecking sets
  * LabelPlacementNone. The check state is recomputed from each session pipeline result, starting
  * with the last one.
+ *
+ * An optional axis name is appended to the header, so that the entries of several value axes can
+ * be told apart. The name is for display only and plays no part in finding the axis.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Functional;
@@ -28,19 +31,31 @@
 {
     public sealed class ValueAxisLabelsMenuItem : IContextMenuItem
     {
+        private const string BaseHeader = "Value labels";
+        private const int MaxAxisNameLength = 40;
+
+        private readonly string _header;
         private readonly PageObjectKey _pageObjectKey;
         private readonly PlotDefinitionKey _plotDefinitionKey;
         private readonly IUIManager _uiManager;
         private readonly ValueAxisKey _valueAxisKey;
 
+        /// <param name="pageObjectKey">The page object that holds the chart.</param>
+        /// <param name="plotDefinitionKey">The plot definition whose label placement is changed.</param>
+        /// <param name="valueAxisKey">The value axis whose labels are toggled.</param>
+        /// <param name="uiManager">Gives access to the command handlers and the session.</param>
+        /// <param name="axisName">
+        /// Display name of the axis, shown in the header. Null or blank leaves the plain header.
+        /// </param>
         public ValueAxisLabelsMenuItem(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey,
-            ValueAxisKey valueAxisKey, IUIManager uiManager)
+            ValueAxisKey valueAxisKey, IUIManager uiManager, string axisName = null)
         {
             _pageObjectKey = pageObjectKey;
             _plotDefinitionKey = plotDefinitionKey;
             _valueAxisKey = valueAxisKey;
 
             _uiManager = uiManager ?? throw new System.ArgumentNullException(nameof(uiManager));
+            _header = BuildHeader(axisName);
         }
 
         /// <summary>
@@ -55,6 +70,35 @@
                 .PipeMaybe(x => x as IModifiablePageObjectResult)
                 .PipeMaybe(x => x.Package.FindBySelector(new ValueAxisLabelSelector(_valueAxisKey)))
                 .Pipe(x => x.HasValue && x.Value.Any());
+        }
+
+        /// <summary>
+        /// Axis names are free text, so the name is brought onto a single line and shortened before
+        /// it is put in parentheses behind the base header.
+        /// </summary>
+        private static string BuildHeader(string axisName)
+        {
+            if (string.IsNullOrWhiteSpace(axisName))
+            {
+                return BaseHeader;
+            }
+
+            // Without separators, Split breaks at any white space, including line breaks.
+            var name = string.Join(" ",
+                axisName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (name.Length > MaxAxisNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(name[MaxAxisNameLength - 1])
+                    ? MaxAxisNameLength - 1
+                    : MaxAxisNameLength;
+                name = name.Substring(0, length).TrimEnd() + "...";
+            }
+
+            // A single underscore in a menu header marks an access key and would not be shown.
+            var escapedName = name.Replace("_", "__");
+            return $"{BaseHeader} ({escapedName})";
         }
 
         /// <summary>
@@ -80,7 +124,7 @@
                             .Select(ValueLabelsEnabled)
                             .Subscribe(callback))))
             {
-                Header = "Value labels"
+                Header = _header
             };
         }
     }
